ApplyChanges spells out the MobileUser column names three times: in the UPDATE text, in the INSERT text, and in the parameter bindings, each tied to a value position by hand. Any column change means editing all of them in step. The column list should be written once and the statements follow from it, with behaviour unchanged.

Today ApplyChanges writes the four local column names (Id, Username, PasswordHash, PasswordSalt) out in full in the UPDATE statement, again in the INSERT statement, and a third time in the AddWithValue calls. Those calls bind each name to a hard-coded index into record.Values. The "Id" name also appears a fourth time, in the RecordExists lookup. The position mapping relies on ColumnsToDownload keeping the same order, yet nothing ties the two together except the comment on ColumnsToDownload. Adding or renaming a column means touching four places that must agree. The two SQL strings are already slightly inconsistent: only Username is bracketed.

I want one private array of local column names that lines up position for position with ColumnsToDownload, with the key first. The UPDATE assignments, the WHERE key, the INSERT column and value lists, the parameter bindings and the RecordExists key column are all derived from it. I considered deriving the local names from ColumnsToDownload itself, but the server calls the key "UserId" while the local table calls it "Id", so the two lists differ. A parallel array kept next to tableName is the simplest honest form. ColumnsToDownload stays exactly as it is, since it defines what the server is asked for.

The key keeps its special handling. It is still bound as id, the ToString of Values[0]. Every other column i is bound to record.Values[i], the same indices as before. A record with fewer than four values still throws when a value index is out of range, just as the fixed Values[3] did.

For a record with values 7, "anna", "h", "s" where Id "7" already exists, the UPDATE text changes from "... SET [Username] = @Username, PasswordHash = @PasswordHash, PasswordSalt = @PasswordSalt WHERE Id = @Id" to "... SET [Username] = @Username, [PasswordHash] = @PasswordHash, [PasswordSalt] = @PasswordSalt WHERE [Id] = @Id". For a new Id, the INSERT becomes "INSERT INTO [MobileUser] ([Id], [Username], [PasswordHash], [PasswordSalt]) VALUES (@Id, @Username, @PasswordHash, @PasswordSalt)". Bracketed and bare identifiers mean the same thing to SQLite, and the parameter names and values are identical, so the stored rows do not change. A test should apply one batch that inserts a new Id and updates an existing one, then check all four columns of both rows.

@@ -32,6 +32,10 @@
         /// </summary>
         private string entityName = "Membership.MobileUser";
         private string tableName = "MobileUser";
+        /// <summary>
+        /// Local column names, position for position with ColumnsToDownload. The first is the key.
+        /// </summary>
+        private static readonly string[] localColumns = new string[] { "Id", "Username", "PasswordHash", "PasswordSalt" };
 
         public string EntityName
         {
@@ -87,21 +91,27 @@
                 string id = record.Values[0].ToString();
                 // The lookup chooses the statement for each record. If Id "7" is already stored,
                 // it is updated; otherwise it is inserted.
-                bool exists = SQLiteDatabaseHelper.RecordExists(tableName, "Id", id, con);
+                bool exists = SQLiteDatabaseHelper.RecordExists(tableName, localColumns[0], id, con);
                 using (SQLiteCommand cmd = new SQLiteCommand(con))
                 {
                     if (exists)
                     {
-                        cmd.CommandText = string.Format("UPDATE [{0}] SET [Username] = @Username, PasswordHash = @PasswordHash, PasswordSalt = @PasswordSalt WHERE Id = @Id", tableName);
+                        List<string> assignments = new List<string>();
+                        for (int i = 1; i < localColumns.Length; i++)
+                        {
+                            assignments.Add(string.Format("[{0}] = @{0}", localColumns[i]));
+                        }
+                        cmd.CommandText = string.Format("UPDATE [{0}] SET {1} WHERE [{2}] = @{2}", tableName, string.Join(", ", assignments.ToArray()), localColumns[0]);
                     }
                     else
                     {
-                        cmd.CommandText = string.Format("INSERT INTO [{0}] (Id, [Username], PasswordHash, PasswordSalt) VALUES (@Id, @Username, @PasswordHash, @PasswordSalt)", tableName);
+                        cmd.CommandText = string.Format("INSERT INTO [{0}] ([{1}]) VALUES (@{2})", tableName, string.Join("], [", localColumns), string.Join(", @", localColumns));
                     }
-                    cmd.Parameters.AddWithValue("@Id", id);
-                    cmd.Parameters.AddWithValue("@Username", record.Values[1]);
-                    cmd.Parameters.AddWithValue("@PasswordHash", record.Values[2]);
-                    cmd.Parameters.AddWithValue("@PasswordSalt", record.Values[3]);
+                    cmd.Parameters.AddWithValue("@" + localColumns[0], id);
+                    for (int i = 1; i < localColumns.Length; i++)
+                    {
+                        cmd.Parameters.AddWithValue("@" + localColumns[i], record.Values[i]);
+                    }
                     cmd.ExecuteNonQuery();
                 }
             }
